When one of the reference-list lookups fails (candidate list, POP, Montreal, SIN, ED, CLP, KMR, Strukturverwandt, TEDX/Colborn, Treibhauspotenzial), the error is hard to act on. The wrapped lookups throw a bare Exception that repeats only the framework's generic text, so the original exception is lost. None of the messages say which list or which CAS or EC number was requested. Whatever the API sends back in the response body is thrown away. The errors should name the list and the key, keep the underlying cause, and carry the server's explanation. The exception types callers see today must not change.

The reference-list part of the data service follows one pattern almost everywhere. The method builds a URI from the list route and a CAS number, sends a GET and calls EnsureSuccessStatusCode, then reads the JSON body. For most of these lists the whole thing sits inside a try/catch that does throw new Exception(ex.Message). The CLP pair is the exception to this: it has no try/catch and lets HttpRequestException escape as it is.

The catch-and-rethrow causes most of the trouble. It discards the original exception entirely: no InnerException, no stack trace, no StatusCode. What survives is a message such as "Response status code does not indicate success: 404 (Not Found)." That message does not say whether PopList or KmrList was asked, or for which CAS number. A page that checks several lists for one substance probably shows that same sentence no matter which call failed. A JSON error or a refused connection is flattened the same way.

The second gap is in EnsureSuccessStatusCode itself. It builds its message only from the status code and the reason phrase, and it never looks at the response body. If the API sends back a problem description, it never reaches the caller. This affects the CLP methods as much as the wrapped ones.

I want to fix both gaps with two small private helpers and keep the public contract as it is. Callers of the wrapped lookups catch Exception today and must keep doing so, so those methods still throw a plain Exception. Callers of the CLP lookups may catch HttpRequestException, so those still throw HttpRequestException. What changes is the message text, plus the InnerException on the wrapped path.

The first helper is EnsureSuccessWithDetailsAsync. It replaces EnsureSuccessStatusCode in every reference-list method. On a success status it returns at once, so the happy path stays as it is. On a failure it tries to read the body as a string, cuts it to MaxErrorBodyLength (500) characters plus "...", and builds a message. That message holds the request URI taken from response.RequestMessage, the numeric status and the reason phrase. If the body is not blank, it is trimmed and added after " Response: ". It then throws HttpRequestException through the constructor that takes a status code, so StatusCode stays set as it is with EnsureSuccessStatusCode. If reading the body itself fails, I fall back to an empty body, because the status is the important part and a broken body read must not replace it with an unrelated error. The cap keeps a large error page from swamping the message.

The second helper, ListRequestFailed, takes a description and the caught exception. It returns a plain Exception whose message is the description, then " failed: ", then the original message, with the original attached as InnerException. Each catch now throws what this helper returns. I let the caller build the description rather than passing a list name and a nullable key. That way the index methods can say "Loading SinList", and a lookup with a null CasNo still says "PopList lookup for ''" instead of passing for an index load. Interpolating a null string gives an empty string, so nothing new can throw there.

I considered simply passing ex as the inner exception in each catch and leaving the text alone. That keeps the cause for a debugger, but a user or a log line still gets the generic sentence with no list or key. I also considered changing the wrapped lookups to let HttpRequestException through, like the CLP ones. That would change the exception type that existing callers rely on, and the task does not ask for it. I also leave the picklist, mixture, substance, supplier, use case and interchange methods alone. They are not part of the reference-list lookups, and several of them have their own deliberate null/false/empty conventions.

SinListByCasNo needs extra care. It rewrites CasNo and EcNo to "aaaa" when they are shorter than four characters, and this happens inside the try. By the time the catch runs, the parameters may no longer hold what the caller passed. So before the try I capture lookupKey as "CAS {CasNo}, EC {EcNo}", and the catch uses that. EcNo.Length still throws for a null EcNo, exactly as today. The catch now reports that NullReferenceException under "SinList lookup for 'CAS …, EC ' failed", which is at least clearer about where it came from.

Take a concrete case. PopListByCasNo("50-00-0") gets a 404 with an empty body. Today the caller receives Exception("Response status code does not indicate success: 404 (Not Found).") with no inner exception. After the change the message reads "PopList lookup for '50-00-0' failed: Request <base URI>PopList/50-00-0 returned 404 (Not Found).", with the reason phrase the server sent. The InnerException is an HttpRequestException whose StatusCode is NotFound.

A second case: SinListByCasNo("12", "12345") fails with a 500, and the body is a short error text. The request still goes to SinList/aaaa/12345, because the substitution logic stays as it is. Today the message is only "Response status code does not indicate success: 500 (Internal Server Error)." After the change it starts with "SinList lookup for 'CAS 12, EC 12345' failed: Request …SinList/aaaa/12345 returned 500 (…)." and ends with " Response: " followed by the server's text. Both the caller's original values and the actual route are visible.

For the CLP methods the type stays HttpRequestException and nothing wraps it. Only the message gains the URI and body. ClpListByEcNo("200-001-8") failing with 404 now says "Request …ClpList/ClpByECnumber/200-001-8 returned 404 (…)." instead of the generic sentence. Its StatusCode is still NotFound, so any caller that switches on it keeps working.

Several doc comments become false and need rewording. The candidateListIndex summary says the rethrown Exception carries "only the original message" and "no inner exception is attached"; both stop being true. The "Errors are rethrown as plain Exception" lines on the single-record lookups need to mention the list, the key and the InnerException. The index summaries should say they name the list. The CLP summary should say what the message now carries. The SinListByCasNo summary should note that errors name the values as passed.

A test should pin down a few behaviours with a stub handler returning chosen statuses and bodies. A wrapped lookup still throws exactly Exception, not a subclass, and its InnerException is HttpRequestException with the right StatusCode. Its message contains the list name, the CAS number and the body text. A body longer than 500 characters is cut and ends in "...". A CLP lookup still throws HttpRequestException. A successful response gives the same result as today. The SinList case with a short CAS number should report the original value and not "aaaa".

@@ -57,6 +57,60 @@
             hostUri = new Uri("http://localhost:6500/api/v1/");
         }
 
+        #region ERROR HANDLING
+
+        /// <summary>
+        /// Longest part of a response body that is copied into an error message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
+        /// Throws HttpRequestException on a non-success status, as EnsureSuccessStatusCode does,
+        /// but the message also carries the request URI and the start of the response body, where
+        /// the API may explain what went wrong. The exception's StatusCode is set as well.
+        /// </summary>
+        private static async Task EnsureSuccessWithDetailsAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // The status is what matters here; an unreadable body must not hide it.
+                body = string.Empty;
+            }
+            if (body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+
+            string message = $"Request {response.RequestMessage?.RequestUri} returned {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                message += " Response: " + body.Trim();
+            }
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Wraps a failed list request in a plain Exception whose message starts with the given
+        /// description (which list, and for lookups which key) followed by the original message.
+        /// The original exception is kept as InnerException.
+        /// </summary>
+        private static Exception ListRequestFailed(string description, Exception ex)
+        {
+            return new Exception($"{description} failed: {ex.Message}", ex);
+        }
+
+        #endregion
+
         #region PICKLIST
 
         /// <summary>
@@ -81,8 +135,10 @@
 
         /// <summary>
         /// Any failure, whether network, HTTP status or JSON, is caught and rethrown as a plain
-        /// Exception carrying only the original message. Callers therefore see type Exception
-        /// rather than HttpRequestException, and no inner exception is attached.
+        /// Exception whose message says which list request failed, followed by the original
+        /// message. Callers therefore see type Exception rather than HttpRequestException; the
+        /// original exception is attached as InnerException. For a non-success status the message
+        /// also carries the request URI and the start of the response body.
         /// </summary>
         public async Task<List<CandidateListViewModel>> candidateListIndex()
         {
@@ -90,20 +146,20 @@
             {
                 Uri uri = new Uri(hostUri, "CandidateList");
                 HttpResponseMessage response = await client.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessWithDetailsAsync(response);
 
                 List<CandidateListViewModel> list = await response.Content.ReadFromJsonAsync<List<CandidateListViewModel>>();
                 return list;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw ListRequestFailed("Loading CandidateList", ex);
             }
         }
 
         /// <summary>
         /// Fetches one candidate-list record for a CAS number. The same catch-and-rethrow pattern
-        /// as the index applies.
+        /// as the index applies, and the message names the CAS number.
         /// </summary>
         public async Task<CandidateListViewModel> CandidateListByCasNo(string CasNo)
         {
@@ -111,14 +167,14 @@
             {
                 Uri uri = new Uri(hostUri, "CandidateList/" + CasNo);
                 HttpResponseMessage response = await client.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessWithDetailsAsync(response);
 
                 CandidateListViewModel list = await response.Content.ReadFromJsonAsync<CandidateListViewModel>();
                 return list;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw ListRequestFailed($"CandidateList lookup for '{CasNo}'", ex);
             }
         }
 
@@ -128,7 +184,7 @@
 
         /// <summary>
         /// Single-record lookup by CAS number against the PopList route. Errors are rethrown as
-        /// plain Exception.
+        /// plain Exception naming the list and the CAS number, with the original as InnerException.
         /// </summary>
         public async Task<PopListViewModel> PopListByCasNo(string CasNo)
         {
@@ -136,14 +192,14 @@
             {
                 Uri uri = new Uri(hostUri, "PopList/" + CasNo);
                 HttpResponseMessage response = await client.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessWithDetailsAsync(response);
 
                 PopListViewModel list = await response.Content.ReadFromJsonAsync<PopListViewModel>();
                 return list;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw ListRequestFailed($"PopList lookup for '{CasNo}'", ex);
             }
         }
 
@@ -153,7 +209,8 @@
 
         /// <summary>
         /// Single-record lookup by CAS number against the MontrealList route. Errors are rethrown
-        /// as plain Exception.
+        /// as plain Exception naming the list and the CAS number, with the original as
+        /// InnerException.
         /// </summary>
         public async Task<MontrealListViewModel> MontrealListByCasNo(string CasNo)
         {
@@ -161,14 +218,14 @@
             {
                 Uri uri = new Uri(hostUri, "MontrealList/" + CasNo);
                 HttpResponseMessage response = await client.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessWithDetailsAsync(response);
 
                 MontrealListViewModel list = await response.Content.ReadFromJsonAsync<MontrealListViewModel>();
                 return list;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw ListRequestFailed($"MontrealList lookup for '{CasNo}'", ex);
             }
         }
 
@@ -177,7 +234,8 @@
         #region SINLIST
 
         /// <summary>
-        /// Returns the full SIN list. Errors are rethrown as plain Exception.
+        /// Returns the full SIN list. Errors are rethrown as plain Exception naming the list, with
+        /// the original as InnerException.
         /// </summary>
         public async Task<List<SinListViewModel>> SinListIndex()
         {
@@ -185,24 +243,28 @@
             {
                 Uri uri = new Uri(hostUri, "SinList");
                 HttpResponseMessage response = await client.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessWithDetailsAsync(response);
 
                 List<SinListViewModel> list = await response.Content.ReadFromJsonAsync<List<SinListViewModel>>();
                 return list;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw ListRequestFailed("Loading SinList", ex);
             }
         }
 
         /// <summary>
         /// Looks up by CAS and EC number together. Each value shorter than four characters is
         /// swapped for the fixed "aaaa" so the route always has both segments filled. For example,
-        /// CasNo "12" with EcNo "12345" requests SinList/aaaa/12345.
+        /// CasNo "12" with EcNo "12345" requests SinList/aaaa/12345. A failure message names the
+        /// CAS and EC numbers as passed in, not the substituted ones.
         /// </summary>
         public async Task<SinListViewModel> SinListByCasNo(string CasNo, string EcNo)
         {
+            // Captured before the placeholder substitution below, so an error names the values
+            // the caller passed rather than "aaaa".
+            string lookupKey = $"CAS {CasNo}, EC {EcNo}";
             try
             {
                 // The null-conditional with ?? 0 treats a null CasNo as length 0, so null also
@@ -219,14 +281,14 @@
                 // route from collapsing into a shorter path.
                 Uri uri = new Uri(hostUri, "SinList/" + CasNo + "/" + EcNo);
                 HttpResponseMessage response = await client.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessWithDetailsAsync(response);
 
                 SinListViewModel list = await response.Content.ReadFromJsonAsync<SinListViewModel>();
                 return list;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw ListRequestFailed($"SinList lookup for '{lookupKey}'", ex);
             }
         }
 
@@ -235,7 +297,8 @@
         #region EDLIST
 
         /// <summary>
-        /// Returns the full ED list. Errors are rethrown as plain Exception.
+        /// Returns the full ED list. Errors are rethrown as plain Exception naming the list, with
+        /// the original as InnerException.
         /// </summary>
         public async Task<List<EdListViewModel>> EdListIndex()
         {
@@ -243,20 +306,20 @@
             {
                 Uri uri = new Uri(hostUri, "EdList");
                 HttpResponseMessage response = await client.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessWithDetailsAsync(response);
 
                 List<EdListViewModel> list = await response.Content.ReadFromJsonAsync<List<EdListViewModel>>();
                 return list;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw ListRequestFailed("Loading EdList", ex);
             }
         }
 
         /// <summary>
         /// Returns a list rather than one record, so a CAS number can match several entries. An
-        /// empty list and a failure are distinct: the failure throws.
+        /// empty list and a failure are distinct: the failure throws, naming the CAS number.
         /// </summary>
         public async Task<List<EdListViewModel>> EdListByCasNo(string CasNo)
         {
@@ -264,14 +327,14 @@
             {
                 Uri uri = new Uri(hostUri, "EdList/" + CasNo);
                 HttpResponseMessage response = await client.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessWithDetailsAsync(response);
 
                 List<EdListViewModel> list = await response.Content.ReadFromJsonAsync<List<EdListViewModel>>();
                 return list;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw ListRequestFailed($"EdList lookup for '{CasNo}'", ex);
             }
         }
 
@@ -281,13 +344,14 @@
 
         /// <summary>
         /// Has no try/catch, unlike most lookups above. A non-success status therefore surfaces as
-        /// HttpRequestException itself.
+        /// HttpRequestException itself, with the request URI and the start of the response body in
+        /// its message and StatusCode set.
         /// </summary>
         public async Task<ClpListViewModel> ClpListByCasNo(string CasNo)
         {
             Uri uri = new Uri(hostUri, "ClpList/" + CasNo);
             HttpResponseMessage response = await client.GetAsync(uri);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithDetailsAsync(response);
           
             ClpListViewModel list = await response.Content.ReadFromJsonAsync<ClpListViewModel>();
             return list;
@@ -301,7 +365,7 @@
         {
             Uri uri = new Uri(hostUri, "ClpList/ClpByECnumber/" + EcNo);
             HttpResponseMessage response = await client.GetAsync(uri);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithDetailsAsync(response);
 
             ClpListViewModel list = await response.Content.ReadFromJsonAsync<ClpListViewModel>();
             return list;
@@ -313,7 +377,7 @@
 
         /// <summary>
         /// Single-record lookup by CAS number on the KmrList route. Errors are rethrown as plain
-        /// Exception.
+        /// Exception naming the list and the CAS number, with the original as InnerException.
         /// </summary>
         public async Task<KmrListViewModel> KmrListByCasNo(string CasNo)
         {
@@ -321,14 +385,14 @@
             {
                 Uri uri = new Uri(hostUri, "KmrList/" + CasNo);
                 HttpResponseMessage response = await client.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessWithDetailsAsync(response);
 
                 KmrListViewModel list = await response.Content.ReadFromJsonAsync<KmrListViewModel>();
                 return list;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw ListRequestFailed($"KmrList lookup for '{CasNo}'", ex);
             }
         }
 
@@ -338,7 +402,8 @@
 
         /// <summary>
         /// Single-record lookup by CAS number on the StrukturverwandtList route. Errors are
-        /// rethrown as plain Exception.
+        /// rethrown as plain Exception naming the list and the CAS number, with the original as
+        /// InnerException.
         /// </summary>
         public async Task<StrukturverwandtViewModel> StrukturverwandtListByCasNo(string CasNo)
         {
@@ -346,14 +411,14 @@
             {
                 Uri uri = new Uri(hostUri, "StrukturverwandtList/" + CasNo);
                 HttpResponseMessage response = await client.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessWithDetailsAsync(response);
 
                 StrukturverwandtViewModel list = await response.Content.ReadFromJsonAsync<StrukturverwandtViewModel>();
                 return list;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw ListRequestFailed($"StrukturverwandtList lookup for '{CasNo}'", ex);
             }
         }
 
@@ -369,14 +434,14 @@
                 // routes use.
                 Uri uri = new Uri(hostUri, "TedxColborn/" + CasNo);
                 HttpResponseMessage response = await client.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessWithDetailsAsync(response);
 
                 TedxColbornViewModel list = await response.Content.ReadFromJsonAsync<TedxColbornViewModel>();
                 return list;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw ListRequestFailed($"TedxColborn lookup for '{CasNo}'", ex);
             }
         }
 
@@ -386,7 +451,8 @@
 
         /// <summary>
         /// Single-record lookup by CAS number on the TreibhauspotenzialList route. Errors are
-        /// rethrown as plain Exception.
+        /// rethrown as plain Exception naming the list and the CAS number, with the original as
+        /// InnerException.
         /// </summary>
         public async Task<TreibhauspotenzialListViewModel> TreibhauspotenzialListByCasNo(string CasNo)
         {
@@ -394,14 +460,14 @@
             {
                 Uri uri = new Uri(hostUri, "TreibhauspotenzialList/" + CasNo);
                 HttpResponseMessage response = await client.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessWithDetailsAsync(response);
 
                 TreibhauspotenzialListViewModel list = await response.Content.ReadFromJsonAsync<TreibhauspotenzialListViewModel>();
                 return list;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw ListRequestFailed($"TreibhauspotenzialList lookup for '{CasNo}'", ex);
             }
         }
 
